The tests only check reusing one GetDMEInfoClass instance in one direction: a full read, then a partial read. Nothing checks that sizing a 512 KiB read after a 1 MiB read moves the chassis and gearbox offsets back to the smaller layout, so a stale offset could go unnoticed.

GetDMEInfoClass keeps state between calls. DMESize decides where GetChassisType and GetTransmissionType look. The existing tests pin down three layouts. A fresh 512 KiB full read is read at bytes 294918 and 294920. A 1 MiB full read is read at 557062 and 557064. A 64 KiB partial read is read at 6 and 8. Only one test reuses an instance, and it goes from 1 MiB down to 64 KiB. Both of those sizes report "Full Read" and "Partial Read" respectively, so a sizing routine that only tells full from partial would still pass. Nothing covers two full reads of different sizes on the same instance.

I want a case that moves from 1 MiB to 512 KiB on one instance. This is a good stress because both calls return "Full Read", so the returned string does not show any difference. Only the offsets can show it. If the 1 MiB offsets were kept, reading chassis at byte 557062 of a 512 KiB read would fall past its end. With the 512 KiB offsets, it reads the planted bytes. I could extend SizeSetsTheOffsetsThatChassisAndGearboxAreReadAt with a third stage. A separate test is clearer, though, and leaves that test's meaning intact.

Building these sparse full reads by hand means repeating the pattern of an array of some size with a chassis byte and a gearbox byte two bytes later. I add a small static helper, FullRead, next to Image, and use it in the new test. The older tests stay as they are, so none of their checks change.

The expected values come from cases already pinned down elsewhere in the file. Putting 0x20 and 0x03 at 557062 in 1 MiB gives "E46". Putting 0x40 and 0x07 at 294918 in 512 KiB gives "E39" and "6 Speed SMG II". Today nothing asserts the second pair after the first on a shared instance. The new test requires "Full Read" for both sizings, and then those exact names for the 512 KiB read. The hex goes through BinaryToHexConvertClass, as in the other full-read tests.

@@ -24,6 +24,16 @@
         Encoding.ASCII.GetBytes("21132" + typeByte).CopyTo(image, 16);
         Encoding.ASCII.GetBytes("0401AB1234567890").CopyTo(image, 32696);
         return image;
+    }
+
+    // A sparse full read of the given size with the chassis byte at chassisOffset and the gearbox
+    // byte two bytes after it.
+    static byte[] FullRead(int size, int chassisOffset, byte chassis, byte gearbox)
+    {
+        var binary = new byte[size];
+        binary[chassisOffset] = chassis;
+        binary[chassisOffset + 2] = gearbox;
+        return binary;
     }
 
     [Fact]
@@ -146,6 +156,23 @@
     }
 
     [Fact]
+    public void SizingA512KiBReadAfterA1MiBReadMovesTheOffsetsBack()
+    {
+        var info = new GetDMEInfoClass();
+        byte[] hp = FullRead(1048576, 557062, 0x20, 0x03);
+        Assert.Equal("Full Read", info.DMESize(hp));
+        Assert.Equal("E46", info.GetChassisType(new BinaryToHexConvertClass().ConvertBinaryToHex(hp)));
+
+        // Both sizes report "Full Read", but a 512 KiB read ends before byte 557062, so its chassis
+        // and gearbox are only found if the second DMESize moves the offsets to 294918 and 294920.
+        byte[] full = FullRead(524288, 294918, 0x40, 0x07);
+        Assert.Equal("Full Read", info.DMESize(full));
+        string hex = new BinaryToHexConvertClass().ConvertBinaryToHex(full);
+        Assert.Equal("E39", info.GetChassisType(hex));
+        Assert.Equal("6 Speed SMG II", info.GetTransmissionType(hex));
+    }
+
+    [Fact]
     public void LargeHalvesAreComparedAtBytes32770To32774()
     {
         var binary = new byte[524288];
